The action loop spells out what a button press means inline, case by case. "spirit" and "fire" each repeat the same hold-then-settle sequence with the same frame counts. "escape" crams a key press and release onto one long line. Adding another button action means copying these sequences, and the counts can drift apart. Press behaviour should be defined once and shared, with the frames stepped per action unchanged.

Today the switch in Main handles three one-shot inputs. For "spirit" and "fire" it calls Hold with the axis name, a value of 1 and 3 frames, then calls EngineHost.Step(2) so the game can react after the axis is back at 0. For "escape" it calls EngineHost.SetKey(KeyCode.Escape, true), steps once, calls SetKey with false and steps once more. Two of these are exact copies that differ only in the axis string. The third is a different kind of press written as four statements on one case line. The rule "a press is three frames down and two frames to settle" lives in two places. Nothing ties the "spirit" and "fire" copies together, so changing one leaves the other behind.

I want two small helpers next to Hold, since Hold is already the file's way of naming an input gesture. Press(axis) holds the axis at 1 for 3 frames and then steps 2. PressKey(key) sets the key down, steps, releases it and steps. Each case line then reads as what the player does. Another option is to fold the press into Hold with an extra settle argument. That would blur Hold, which the "right" and "left" cases use with a caller-chosen frame count and no settle step. A single helper covering both axes and keys would need a flag or overloads for two unrelated EngineHost calls. Two plainly named helpers are simpler.

Behaviour must stay the same frame for frame, because Print reports Time.frameCount after each action and that output is what a reader compares. Take "spirit" at frame 10. Today it steps 3 frames with SpiritWorld at 1, sets it to 0 and steps 2 more, so Print shows frame 15. With Press("SpiritWorld") the calls are the same Hold(axis, 1, 3) followed by EngineHost.Step(2), so Print again shows frame 15. "escape" from frame 20 shows frame 22 both before and after: key down, one step, key up, one step. The order of SetKey and Step calls stays the same. That matters because the ESC menu probably reads the key on the frame it goes down.

One edge case stays as it is. "spirit" and "fire" ignore any count the user types, such as "fire 4", because the parsed n is never passed to them. I keep that, so Press takes no frame count. The unknown-action path with its continue is untouched. Because "escape" still ends in break, Print still runs after it.

There is no test project for this host program. The check is to feed a script such as "start", "right 10", "spirit", "fire", "escape" to standard input. The frame column and states printed should match the current output line for line. The spirit world flag should still flip after "spirit", and the "(paused)" suffix should still appear after "escape" once the menu is active.

@@ -102,9 +102,9 @@
             {
                 case "right": Hold("Horizontal", 1, n); break;
                 case "left": Hold("Horizontal", -1, n); break;
-                case "spirit": Hold("SpiritWorld", 1, 3); EngineHost.Step(2); break;
-                case "fire": Hold("Fire", 1, 3); EngineHost.Step(2); break;
-                case "escape": EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step(); EngineHost.SetKey(KeyCode.Escape, false); EngineHost.Step(); break;
+                case "spirit": Press("SpiritWorld"); break;
+                case "fire": Press("Fire"); break;
+                case "escape": PressKey(KeyCode.Escape); break;
                 case "wait": EngineHost.Step(n); break;
                 case "start": UnityEngine.Object.FindObjectOfType<GameManager>().LaunchGame(); EngineHost.Step(5); break;
                 case "quit": return;
@@ -121,6 +121,21 @@
         EngineHost.SetAxis(axis, 0);
     }
 
+    // A button press: held for a few frames, then a couple of frames for the game to react.
+    static void Press(string axis)
+    {
+        Hold(axis, 1, 3);
+        EngineHost.Step(2);
+    }
+
+    static void PressKey(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        EngineHost.Step();
+        EngineHost.SetKey(key, false);
+        EngineHost.Step();
+    }
+
     static void Print(string action)
     {
         var player = GameObject.Find(GameObjectNames.MOOSEMAN);
